The operator credentials request can carry either an old password or an SMS verification code. Today a caller must fill the password type and the password text as two unrelated properties, and must know the raw characters for each kind from a doc comment. Setting only the text, or switching kind and changing only one of the two, gives a request whose type does not match its content. Callers should be able to choose either kind in one step, use named values for the two types, and ask whether a request currently carries an SMS code. Existing property use must keep working, and what is sent must not change.

The request has two kinds of credential behind one pair of properties. The doc comment on PasswordType says 0 is the old password and 1 is an SMS verification code, while Password is documented only as the operator password. A caller with an SMS code has to infer that it goes into Password, and has to remember to change PasswordType as well. The class itself expresses none of that relation.

The cause is that the properties only store values, as the header comment says. The constructor assigns nothing either, so a caller that never touches PasswordType leaves it at the char default, '\0'. That is not the character '0', even though it is easy to read "0 means old password" and assume the default already covers it. InitParams then packs whatever it finds.

Take a caller with the old password "abc123" who sets Password and nothing else about the credential. Under the present lines PasswordType is '\0' and Password is "abc123", so the packed type is neither of the two documented values. With a single call that selects the old password, PasswordType becomes '0' and Password becomes "abc123", and the two packed values agree.

The second example is a request that is reused. Suppose it holds '0' and "abc123", and the caller now wants to send the SMS code "482913". Assigning Password alone leaves '0' next to "482913", which presents the code as an old password. A call that selects the SMS code moves the pair to '1' and "482913" together, so there is no intermediate step for the caller to forget.

I want one operation per kind, named after the kind: UseOldPassword and UseSmsCode. Each takes the text, assigns PasswordType and then Password through the existing properties, and does nothing else. A single method taking both a type and a text would only move the two arguments onto one line, and the caller could still pair them wrongly.

I also considered a settable property per kind, which would match the look of the class. The trouble is that assigning such a property has to alter PasswordType as a side effect. Anything that copies or fills public properties one after another would then flip the type depending on the order it visits them. I do not know that such code exists in the program, but methods rule the problem out at no cost.

Properties do have one advantage, which is that they work inside an object initializer. Returning the request from both methods recovers most of it: a caller can write the initializer for the branch, station and operator values and chain the credential call after it. The return value is the same instance, not a copy, and the doc comments should say so by calling it the current request object.

The type characters deserve names too. I make them public char constants, PasswordTypeOld and PasswordTypeSms, with the values '0' and '1'. An enum reads well, but PasswordType is a char and is handed to the packer as it stands, so an enum would need a cast at every meeting point or a change to the property's type. Changing that type would break callers that assign a char today.

The comment on the constants should state that they are characters and not the numbers 0 and 1. Someone who writes (char)0 gets exactly the unset value, which is the confusion I am trying to remove. The constants serve callers that still set the properties directly, for instance where the kind arrives from elsewhere as a variable.

Code that holds a request later, perhaps to word a failure message, may need to know which kind it carries. IsSmsCode answers that by comparing PasswordType with PasswordTypeSms. It computes from the current property and keeps no state of its own, so it is also right for a caller that assigns '1' by hand. I keep it to one question on purpose: a false answer covers '0', an unset '\0' and any other character, so it must not be read as proof of an old password.

The encoding needs no branch. InitParams adds this.Pwd in the same way whatever the type is, and Pwd derives from Password when it is read, so an SMS code already takes the same path as a password. The doc comment on Pwd speaks only of the old password, which is too narrow, so I widen it and say that the type has no influence. I am not altering how the bytes are made.

Compatibility is straightforward. The setters of PasswordType and Password keep their behaviour, and I add no validation to them, because a caller may probably pass other characters today and should get the same packet. I also leave the default of PasswordType alone: turning '\0' into '0' would quietly alter what existing callers send. The packed fields and their order do not move.

A null text is accepted by the new methods exactly as the Password setter accepts it, and whatever follows happens when Pwd is read at packing time, as now. Calling both methods on one request is fine too: the last call wins for both values. A caller that assigns PasswordType by hand after one of them can still create a mismatch, so the comment beside the packing of Pwd should mention that the two values are read separately.

A test should pin the pair after each call: '0' with "abc123" after UseOldPassword("abc123"), then '1' with "482913" after UseSmsCode("482913") on the same object, with IsSmsCode going from false to true. It should check that the returned reference is the same instance and that a fresh request still has '\0' and reports false. With a recording packer, it can also confirm that a request filled through a method packs the same values as one filled through the two properties.

@@ -3,7 +3,9 @@
  * fields, the operator code, the password type, the encoded password and a user token. InitParams
  * declares eight fields and then appends eight values in the same order, and the packer pairs them
  * by position. Pwd is derived from Password when InitParams reads it, so Password must be set
- * first. The properties only store values, and FunctionID always returns 362002.
+ * first. The properties only store values, and FunctionID always returns 362002. The credential is
+ * either an old password or an SMS code. UseOldPassword and UseSmsCode each set Password together
+ * with the PasswordType that belongs to it.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -18,6 +20,19 @@
     /// </summary>
     public class Req362002 : IApiReq
     {
+        // These are the characters '0' and '1', not the numbers 0 and 1. A PasswordType that was
+        // never set is '\0' and matches neither of them.
+
+        /// <summary>
+        /// <para>密码类型 0：旧密码</para>
+        /// </summary>
+        public const char PasswordTypeOld = '0';
+
+        /// <summary>
+        /// <para>密码类型 1：短信验证码</para>
+        /// </summary>
+        public const char PasswordTypeSms = '1';
+
         /// <summary>
         /// 请求编号
         /// </summary> 
@@ -94,6 +109,8 @@
         /// <summary>
         /// <para>密码类型</para>
         /// <para>0:旧密码，1:短信验证码</para>
+        /// <para>取值见 PasswordTypeOld 与 PasswordTypeSms</para>
+        /// <para>单独设置时不会改变 Password</para>
         /// </summary> 
         public char PasswordType
         {
@@ -104,7 +121,8 @@
         }
 
         /// <summary>
-        /// <para>操作员密码</para>
+        /// <para>操作员密码，或短信验证码</para>
+        /// <para>内容须与 PasswordType 一致，单独设置时不会改变 PasswordType</para>
         /// </summary> 
         public string Password
         {
@@ -128,7 +146,8 @@
         }
 
         /// <summary>
-        /// <para>旧密码加密</para>
+        /// <para>旧密码或短信验证码加密</para>
+        /// <para>两种类型的加密方式相同，与 PasswordType 无关</para>
         /// </summary> 
         public byte[] Pwd
         {
@@ -160,8 +179,51 @@
         public Req362002()
         {
             // The constructor assigns nothing, so the caller must set every property that
-            // InitParams packs.
+            // InitParams packs. UseOldPassword or UseSmsCode covers PasswordType and Password in
+            // one call. The other properties are still set one by one.
             ;
+        }
+
+        /// <summary>
+        /// <para>使用旧密码</para>
+        /// <para>同时设置 PasswordType 与 Password</para>
+        /// </summary>
+        /// <param name="oldPassword">操作员旧密码</param>
+        /// <returns>当前请求对象，可接在对象初始化器之后调用</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req362002 UseOldPassword(string oldPassword)
+        {
+            // Both values are replaced, so an SMS code set earlier does not remain.
+            this.PasswordType = PasswordTypeOld;
+            this.Password = oldPassword;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>使用短信验证码</para>
+        /// <para>同时设置 PasswordType 与 Password</para>
+        /// </summary>
+        /// <param name="smsCode">短信验证码</param>
+        /// <returns>当前请求对象，可接在对象初始化器之后调用</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req362002 UseSmsCode(string smsCode)
+        {
+            // The code travels in Password, so Pwd encodes it in the same way as an old password.
+            this.PasswordType = PasswordTypeSms;
+            this.Password = smsCode;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>当前凭据是否为短信验证码</para>
+        /// </summary>
+        public bool IsSmsCode
+        {
+            // This is computed from PasswordType on every read, so it also holds when PasswordType
+            // was assigned directly. False does not prove an old password: an unset type gives
+            // false as well.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.PasswordType == PasswordTypeSms; }
         }
 
         /// <summary>
@@ -203,7 +265,8 @@
             packer.AddValue(this.OperatorNo);
             packer.AddValue(this.PasswordType);
             // The encoding runs here, at packing time, so the packed bytes reflect the Password
-            // value current at this call.
+            // value current at this call. PasswordType above is read separately and is not checked
+            // against it, so a caller that assigns the properties directly must keep them in step.
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
         }
